The stitching window reports a run only as "运行成功。" or "运行失败：" followed by the tool's error message. It does not record which mode and resolutions were used or how long the run took. If the stitching code throws, nothing is recorded at all. That makes failures hard to trace back to their settings and slow runs hard to spot.

After each run, the result area should also show the elapsed time and a summary of the parameters. Every start, result and exception should go to the application's trace output. The current leading texts of the result message must stay exactly as they are.

Today `btn_run_Click` copies the four numeric values and the chosen radio button into `matchImage`. It then calls `ExeModule()` and writes one string into `lbl_message`: "运行成功。" or "运行失败：" followed by `matchImage.ErrorMessage`. That string is the only trace of a run. It does not say which stitcher mode ran, what confidence and resolutions the tool received, or how long the call took. If `ExeModule()` throws, the exception leaves the handler before the label is touched, and nothing records what was being attempted. With three resolution parameters, a confidence threshold and a mode chosen by a nested conditional, this is the information needed to explain a failure or a slow run.

I want two outputs. The first is a record in `System.Diagnostics.Trace`, so runs can be followed in a debugger or by any listener the application sets up. I choose `Trace` over `Debug` because `Debug` calls disappear in release builds, and release builds are where real stitching problems occur. The second is a short addition to the label, because a user looking at the window has no trace output. Each trace line starts with a fixed prefix so stitching entries stand out from other output.

The label's prefix is a real constraint. The tests check the message only with `StartsWith("运行成功")` and `StartsWith("运行失败：无法拼接图像, 错误代码 = ")`, and a user may read it the same way. So I keep the original expression as the first part of the text, in the same order. `ExeModule()` runs first and `ErrorMessage` is read afterwards. The elapsed milliseconds and the parameter summary go on the following lines. The label is 250 by 125 pixels, which is enough for the result line, the timing and a parameter summary wrapped over a couple of lines.

I build the parameter summary in one private helper so that the trace line and the label say the same thing. The summary reads the values back from `matchImage` after they are assigned, not from the controls. It therefore describes what the tool actually received. For the mode, it shows both the number stored in `StitcherModeType` and the text of the matching radio button. The button is chosen with the same fallback as the existing conditional: if none of the first three is checked, it is `radioButton4`. The number and the text can then never disagree, even when no button is checked.

For exceptions I wrap only the `ExeModule()` call. On an exception I stop the stopwatch, write the elapsed time and the full exception to the trace, and rethrow with a bare `throw;`. The caller sees the same exception and stack trace as before. I do not convert the exception into a "运行失败" message, because that would change behaviour that other code may rely on. The label stays untouched in the throwing case, as it is now.

Example: the values 1.0, 0.6, 0.1 and 2 with `radioButton3` checked, which is what the tool sets up. Today a successful run shows "运行成功。" followed by whatever `ErrorMessage` holds. With the new code the label's first line is identical. It is followed by "耗时 N ms" and by "模式 3（左右拼接），置信度 1，配准 0.6 Mpx，接缝 0.1 Mpx，合成 2 Mpx", with the decimal separator following the current culture. A failing run in mode 2 still starts with "运行失败：无法拼接图像, 错误代码 = ", and the timing and a mode-2 summary follow it. In both cases the trace gets one "开始运行：" line with the same summary and one result line with the milliseconds.

The only other changes are a `using System.Diagnostics;` line for `Stopwatch` and `Trace`, the prefix constant, and an updated doc comment on the handler that mentions the timing and the logging.

A test should check the following. The label still starts with the old texts after both success and failure. The second line starts with "耗时". The summary names the checked mode's text and the number that ends up in `StitcherModeType`. A listener attached to `Trace.Listeners` receives the start line and the result line, and an exception from `ExeModule` still reaches the caller unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,11 @@
     public class UI_Matchimage : Form
     {
         public static UI_Matchimage Instance;
+
+        /// <summary>
+        /// 跟踪日志的前缀，便于在输出中区分图像拼接的记录
+        /// </summary>
+        private const string LogPrefix = "[图像拼接] ";
 
         /// <summary>
         /// 本窗口所属的图像拼接工具
@@ -52,7 +58,7 @@
         }
 
         /// <summary>
-        /// 把窗口的参数交给工具并运行，显示结果信息
+        /// 把窗口的参数交给工具并运行，显示结果信息、耗时和所用参数，并写入跟踪日志
         /// </summary>
         private void btn_run_Click(object sender, EventArgs e)
         {
@@ -61,7 +67,35 @@
             matchImage.SeamEstimationResol = cNumericUpDown3.Value;
             matchImage.CompositingResol = cNumericUpDown4.Value;
             matchImage.StitcherModeType = radioButton1.Checked ? 1 : radioButton2.Checked ? 2 : radioButton3.Checked ? 3 : 4;
-            lbl_message.Text = (matchImage.ExeModule() ? "运行成功。" : "运行失败：") + matchImage.ErrorMessage;
+            string parameters = DescribeParameters();
+            Trace.WriteLine(LogPrefix + "开始运行：" + parameters);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool success;
+            try
+            {
+                success = matchImage.ExeModule();
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                Trace.WriteLine(string.Format("{0}运行异常（{1} ms）：{2}", LogPrefix, stopwatch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            stopwatch.Stop();
+            string result = (success ? "运行成功。" : "运行失败：") + matchImage.ErrorMessage;
+            Trace.WriteLine(string.Format("{0}{1}（{2} ms）", LogPrefix, result, stopwatch.ElapsedMilliseconds));
+            lbl_message.Text = result + Environment.NewLine + string.Format("耗时 {0} ms", stopwatch.ElapsedMilliseconds) + Environment.NewLine + parameters;
+        }
+
+        /// <summary>
+        /// 生成本次交给工具的参数说明，用于跟踪日志和结果信息
+        /// </summary>
+        private string DescribeParameters()
+        {
+            RadioButton checkedMode = radioButton1.Checked ? radioButton1 : radioButton2.Checked ? radioButton2 : radioButton3.Checked ? radioButton3 : radioButton4;
+            return string.Format("模式 {0}（{1}），置信度 {2}，配准 {3} Mpx，接缝 {4} Mpx，合成 {5} Mpx",
+                matchImage.StitcherModeType, checkedMode.Text, matchImage.PanoConfidenceThresh,
+                matchImage.RegistrationResol, matchImage.SeamEstimationResol, matchImage.CompositingResol);
         }
     }
 }
